Every толоб speaks at the same loudness. Roles already differ in voice pitch, but the sound settings offer only one volume for the whole crowd, so a designer cannot make the kid quieter than the wrestler without turning everyone down.

Add a loudness setting per role, from 0 to 1, to the inspector next to the pitches. It should scale only the voice: hits, falls and spits keep the common volume. All roles start at full loudness, so existing scenes sound as they do now. A role set to zero is not heard, but subscribers are still told about its sounds.

The settings table gives each role its own voice pitch: 105 for the wrestler, 125 for the drunkard, 190 for the kid and 140 for the classic one. Loudness has no such split. `Play` computes its gain from `table.Volume`, from `TolobVoiceRules.GainOf(kind)` and from the effects volume in settings. The role is passed to `ClipFor` on the very next line, yet it has no part in the gain.

The consequence is easy to see in numbers. Take a shout, assume for the arithmetic that its kind gain is 1, and let settings be missing so the effects factor falls back to 1. With the default common volume of 0.9, a wrestler's shout plays at 0.9 and a kid's shout also plays at 0.9. Lowering `_volume` to 0.45 to calm the kid halves the wrestler as well. No value in the present table gives them different loudness.

I want four more serialized numbers beside the four pitches, and a `VolumeOf` lookup with the same shape as `PitchOf`, including the rule that any unrecognised role falls back to the classic value. Somebody who has tuned pitch then already knows how to tune loudness. I keep separate fields, not a list keyed by role, because the pitches are laid out that way and a list could contain gaps or duplicates that would need rules of their own.

The range is 0 to 1, so the setting can only quieten a role. A boost above 1 looks tempting, but Unity limits an audio source's volume to 1 and the common volume already defaults to 0.9. A multiplier of 1.5 would mostly hit that ceiling and look broken in the inspector. To make one role stand out, the designer lowers the others. The same range is already used for the common volume, so the two read alike.

Not every sound is a voice, and this is the decision that needs most care. A punch landing or a body falling should not become faint because the role speaks quietly, and a spit has no voice to it either. I therefore exclude `Hit`, `Fall` and `Spit` by name in a small `IsVoiced` check and treat everything else as voice. Naming the exceptions, not the voices, means a kind added later follows the role's loudness unless someone decides otherwise, which I think is the likelier wish for a character's sounds.

The factor belongs in the gain, not in the clip. `PlayClipAtPoint` already receives the loudness as an argument, so a scale there takes effect on the next sound after an inspector change. Scaling the samples would tie the loudness to the moment a clip is built, and a clip built earlier could keep its old level. `ClipFor` and its arguments can stay as they are.

I move the part of the product that depends only on kind, role and table into a public `GainFor`, and leave the effects volume in `Play`. That separates the designer's mix from the player's setting and gives a test something to call without a camera or a clip. With the kid's loudness at 0.5 and the same assumed kind gain of 1, the kid's shout now comes to 0.45 while the wrestler's stays at 0.9. A `Hit` with the kid's role, under the same assumption, still comes to 0.9, because the role factor is skipped.

At zero the existing path does the right thing. The gain is 0, `Played` fires first, and then the `gain <= 0.001f` check returns false, so subscribers learn of the sound although nobody hears it. I extend the comment there to say so. One side effect deserves mention: `TolobCrowd` tests the result of `Play` before what is probably its cooldown handling, so a muted role probably never starts a pause between attempts. Effects volume at zero already leads to the same false result, so I leave that alone.

Defaults matter for compatibility. With all four values at 1, multiplying by the role factor changes nothing, so `ClubGuard`, which builds its own `TolobSoundTable` in code, gets the gain it gets now. `TolobCrowdConfig` holds the table as a serialized field, and assets saved without these numbers should pick up the initial value of 1 when loaded; that is worth checking once in the editor. The tooltip on the common volume also needs to mention the new factor, since it lists what is applied afterwards.

Tests should pin that a fresh table returns 1 from `VolumeOf` for every role, and that `GainFor` then equals the common volume times the kind gain. With one role lowered, a shout by that role should scale while a hit, a fall and a spit do not, and another role's shout should stay put. A last case sets a role to zero and checks that `Play` returns false while `Played` still fires. The fields are private, so such a test probably has to set them through reflection or serialization.

@@ -13,9 +13,10 @@
     public sealed class TolobSoundTable
     {
         /// <summary>
-        /// The effects volume from settings multiplies this again during playback.
-        /// </summary>
-        [Tooltip("Общая громкость звуков толпы, 0..1 (потом ещё «Эффекты» из настроек)")]
+        /// The role's own loudness (voice sounds only) and the effects volume from settings
+        /// multiply this again during playback.
+        /// </summary>
+        [Tooltip("Общая громкость звуков толпы, 0..1 (потом ещё громкость роли для голоса и «Эффекты» из настроек)")]
         [SerializeField, Range(0f, 1f)] private float _volume = 0.9f;
 
         [Tooltip("Дальше этого расстояния до слушателя звуки не играем, м")]
@@ -30,6 +31,12 @@
         [SerializeField, Min(60f)] private float _kidPitch = 190f;
         [SerializeField, Min(60f)] private float _classicPitch = 140f;
 
+        [Header("Громкость голоса по ролям, 0..1 (удары, падения и плевки не меняет)")]
+        [SerializeField, Range(0f, 1f)] private float _wrestlerVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _drunkardVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _kidVolume = 1f;
+        [SerializeField, Range(0f, 1f)] private float _classicVolume = 1f;
+
         public float Volume => _volume;
         public float HearDistance => _hearDistance;
         public float Cooldown => _cooldown;
@@ -44,6 +51,19 @@
                 TolobRole.Drunkard => _drunkardPitch,
                 TolobRole.Kid => _kidPitch,
                 _ => _classicPitch,
+            };
+
+        /// <summary>
+        /// Loudness of the role's voice on top of the common volume. Classic and any unknown role
+        /// share the classic value.
+        /// </summary>
+        public float VolumeOf(TolobRole role) =>
+            role switch
+            {
+                TolobRole.Wrestler => _wrestlerVolume,
+                TolobRole.Drunkard => _drunkardVolume,
+                TolobRole.Kid => _kidVolume,
+                _ => _classicVolume,
             };
     }
 
@@ -77,13 +97,13 @@
             }
 
             // Missing settings count as full effects volume.
-            float gain = table.Volume * TolobVoiceRules.GainOf(kind)
-                                      * (SettingsService.CurrentOrNull()?.EffectsVolume ?? 1f);
+            float gain = GainFor(kind, role, table)
+                         * (SettingsService.CurrentOrNull()?.EffectsVolume ?? 1f);
             AudioClip clip = ClipFor(kind, role, seed, syllables, table);
             // сообщаем о звуке, даже если клипа нет или он беззвучен
             Played?.Invoke(kind, point);
             // The event above has already fired, so subscribers hear about silent or clipless
-            // sounds too.
+            // sounds too, including the voice of a role whose loudness is set to zero.
             if (clip == null || gain <= 0.001f) return false;
             AudioSource.PlayClipAtPoint(clip, point, gain);
             return true;
@@ -94,6 +114,27 @@
         /// </summary>
         private static Vector3? ListenerPosition() =>
             Camera.main != null ? Camera.main.transform.position : (Vector3?)null;
+
+        /// <summary>
+        /// Громкость звука до «Эффектов» из настроек: общая, по виду звука и, для голоса, по роли.
+        /// </summary>
+        public static float GainFor(TolobSoundKind kind, TolobRole role, TolobSoundTable table)
+        {
+            float gain = table.Volume * TolobVoiceRules.GainOf(kind);
+            return IsVoiced(kind) ? gain * table.VolumeOf(role) : gain;
+        }
+
+        /// <summary>
+        /// Голос ли это: удар, падение и плевок от громкости роли не зависят.
+        /// </summary>
+        private static bool IsVoiced(TolobSoundKind kind) =>
+            kind switch
+            {
+                TolobSoundKind.Hit => false,
+                TolobSoundKind.Fall => false,
+                TolobSoundKind.Spit => false,
+                _ => true,
+            };
 
         /// <summary>Клип под вид звука и роль: три варианта на сочетание, готовые берутся из кэша.</summary>
         private static AudioClip ClipFor(TolobSoundKind kind, TolobRole role, int seed, int syllables,
